The language settings page tells languages apart by display name. If two languages share a name, picking the second is ignored or stores the wrong one. If the configured language is not in the glossary's list, setting up the page fails outright. After one change, merely opening and closing the list enables Apply again.

The page should always store exactly the language picked, with the ID shown beside names that are shared and room to read it. An unlisted configured language should leave the box empty and the setting untouched until a pick. Apply should react only to a real change, and the restart notice should still appear once.

The combo box is filled with plain strings, one `language.Name` per entry, while `languageTable` keeps the mapping from ID to name. The config stores an ID, so every pick has to be translated back from a name. `SetLanguage` does that by walking the table until a value equals the selected text. This only works if names are unique, and nothing in the loop that fills the box ensures that. The table's `Add` rejects a repeated ID, but a repeated name goes in without complaint.

Suppose the list holds "pt-BR" and "pt-PT", both named "Português", and the config holds "pt-BR". The user picks the second entry. On a first change the present code looks up the name for "pt-BR", compares it with the selected text, finds them equal and returns. The config keeps "pt-BR", Apply stays as it was, and the user gets no hint that the pick was dropped.

Now take the same list with "ja" stored and `changesAlwaysLanguage` already true. The comparison is skipped and the scan runs. It stops at the first value equal to "Português", which in practice is the entry added first, so the config receives "pt-BR" although the second entry was picked. The same cause therefore gives two different wrong results, depending on whether the notice has been shown yet.

The second weakness is in the setup. The stored ID goes straight into `languageTable[selectedLanguageID]`, so a config holding "xx" raises `KeyNotFoundException` before anything is selected. That is the worst moment for it, because this page is where the user would repair such a setting. An ID can probably go stale when a language is dropped from the glossary or when the config is edited by hand.

The third is the flag itself. `changesAlwaysLanguage` is meant to limit the notice to one showing, but it also guards the comparison with the stored language. Once it is true, every call made while the list is not open reaches the end and sets `applyButton.Enabled = true`. `SetLanguage` is called when the list closes, so opening the list and closing it without a new choice counts as a change from then on. If the host disables the button after applying, as it probably does, the button comes back for no reason.

The first comes from the name being used as identity, the second from the stored ID being looked up unchecked, and the third from the comparison being tied to the notice. I put the identity into the items themselves. A small private class, `LanguageItem`, carries the ID and the text to display, and its `ToString` returns that text, which is what the combo box draws when no display member is set. The table stays, but it now maps an ID to its item, so finding the stored language is a direct lookup and no reverse search is needed.

I considered adding the `LanguageXML` objects to the box and setting a display member. That depends on `Name` being a bindable property rather than a field, which would have to be checked, and it leaves no place for a label that differs from the plain name. Another option is a parallel list of IDs indexed by `SelectedIndex`. That works, but two collections then have to stay in step, which is a milder form of the present trouble.

Storing the right ID is not enough if the user faces two identical entries. For names that occur more than once the label becomes the name followed by the ID in parentheses, so the example shows "Português (pt-BR)" and "Português (pt-PT)". A name that occurs once is shown exactly as today. The names are counted before the items are built, because the first of two equal names needs the ID just as much as the second. These labels are longer than bare names, so I widen the box from 121 to 240. It starts at 155 and so ends at 395, within the page's declared width of 556.

For an unlisted stored language, the setup now tries the lookup and, if it fails, leaves the box with no selection. I don't fall back to the first language in the list, because that would display a setting the config does not hold, and storing it would change the user's config without a pick. With "xx" stored, the page comes up with an empty box and `configXml.Language` is still "xx". If the user then picks "ja", the IDs differ, the notice appears, "ja" is stored and Apply is enabled. A null stored ID takes the same path, since the lookup is only tried for a non-null value.

An empty box makes a new case reachable: the user can open the list and close it without choosing, so `SelectedItem` is null. `SetLanguage` therefore returns first when there is no item. The present code, given a null selection, an unlisted stored ID and a false flag, would throw `KeyNotFoundException` at its own name lookup and show an error message, so this check has to come with the empty box.

After that, the ID comparison runs on every call, and the flag governs only the notice. Both the selection handler and the close handler call `SetLanguage`, so a single pick can arrive twice. The second call finds `selectedLanguageID` already equal to the item's ID and does nothing. Going from "ja" to "pt-PT" and back to "ja" still counts as two changes, because the field follows the last value written to the config. So Apply is enabled for the return trip as well, as it is now.

Some behaviour I keep on purpose. The notice still comes before the config is written, with the same texts, and the flag is still set only after the notice has been shown. A repeated ID in the language list still makes the table's `Add` throw. That is a fault in the glossary data rather than in a user's setting, and hiding an entry here would only disguise it. Selecting the stored item during setup raises the selection event, but the IDs match, so nothing is written and no notice appears.

Several comments would become false and have to move with the code: the overview at the top, the descriptions of the flag and the table, and the handler comment that gives a missing table key as an example of a failure. That lookup no longer exists in `SetLanguage`, so the handler comment should only say that exceptions are shown as an error message. The close handler deserves a line saying that closing without a new choice has no effect.

A test should pin down four things. With two languages sharing a name, picking either one stores its own ID, whether or not the notice has been shown. With an unlisted stored ID, the page is built, nothing is selected and the config is unchanged. With the button disabled again after a first change, closing the list on the same language leaves it disabled. And two successive changes show the notice once while both reach the config. The message box makes the last one awkward to automate, so it may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * A settings page that lets the user pick a display language from the glossary's language list and
  * writes the chosen language ID into the shared config object. Initialize fills the combo box with
- * language names and an ID-to-name table, then selects the language already stored in the config.
+ * one item per language, each carrying its ID, then selects the language stored in the config. If
+ * the list lacks that language, nothing is selected and the config is left alone until a pick.
  * Selection changes go through SetLanguage, which is skipped while the drop-down list is open and
- * runs again when it closes, so only the final pick is applied. The first time the pick differs
- * from the stored language, a restart notice is shown once; then the config is updated and the
- * host's apply button is enabled.
+ * runs again when it closes, so only the final pick is applied. A pick equal to the stored
+ * language does nothing. The first pick that differs shows a restart notice, once; every pick that
+ * differs updates the config and enables the host's apply button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,16 @@
         private ConfigXml configXml;
         /// <summary>
         /// Becomes true once the restart notice has been shown; from then on SetLanguage skips the
-        /// comparison and the notice and goes straight to updating the config.
+        /// notice, but still compares each pick with the stored language.
         /// </summary>
         private bool changesAlwaysLanguage;
         /// <summary>
-        /// Maps language ID to display name; the combo box holds only names, so SetLanguage finds
-        /// the ID by scanning the values.
-        /// </summary>
-        private Dictionary<String,String> languageTable = new Dictionary<String,String>();
+        /// Maps language ID to its combo box item; used to find the item of the stored language.
+        /// </summary>
+        private Dictionary<String,LanguageItem> languageTable = new Dictionary<String,LanguageItem>();
         /// <summary>
         /// The ID last written to the config, starting as the config's value; SetLanguage compares
-        /// the current pick against it.
+        /// the current pick against it. The starting value may be an ID that languageTable lacks.
         /// </summary>
         private String selectedLanguageID;
 
@@ -50,6 +50,45 @@
         private Label languageInfoLabel;
         private ComboBox languageComboBox;
         private Label languageLabel;
+
+        #region 言語項目
+
+        /// <summary>
+        /// 言語コンボボックスの項目
+        /// </summary>
+        private sealed class LanguageItem {
+
+            private readonly String id;
+            private readonly String label;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="id">言語ID</param>
+            /// <param name="name">言語の表示名</param>
+            /// <param name="showsID">表示名にIDを併記するならTrue</param>
+            public LanguageItem(String id, String name, Boolean showsID) {
+                this.id = id;
+                this.label = showsID ? String.Format("{0} ({1})", name, id) : name;
+            }
+
+            /// <summary>
+            /// 言語ID
+            /// </summary>
+            public String ID {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// The combo box draws this text for the item.
+            /// </summary>
+            /// <returns></returns>
+            public override String ToString() {
+                return label;
+            }
+        }
+
+        #endregion
 
         #region 構築＆消滅
 
@@ -100,21 +139,52 @@
 
             // 言語設定
             List<LanguageXML> languageList = Glossary.GetLanguageList();
-            // Setting SelectedItem afterwards raises SelectedIndexChanged, but SetLanguage returns
-            // early because the pick equals the stored language's name.
+            Dictionary<String,Int32> nameCounts = CountLanguageNames(languageList);
             foreach (LanguageXML language in languageList) {
-                languageComboBox.Items.Add(language.Name);
-                // Add throws on a duplicate ID, and a config language missing from this table
-                // makes the lookup that follows throw KeyNotFoundException.
-                languageTable.Add(language.ID, language.Name);
+                // 同じ表示名が複数ある場合のみIDを併記
+                LanguageItem item = new LanguageItem(language.ID, language.Name, nameCounts[language.Name] > 1);
+                // Add throws on a duplicate ID.
+                languageTable.Add(item.ID, item);
+                languageComboBox.Items.Add(item);
             }
 
             // 元の言語を保存
             selectedLanguageID = configXml.Language;
 
             // 現在の言語を設定
-            this.languageComboBox.SelectedItem = languageTable[selectedLanguageID];
-
+            SelectStoredLanguage();
+        }
+
+        /// <summary>
+        /// 表示名ごとの言語数を数える
+        /// </summary>
+        /// <param name="languageList"></param>
+        /// <returns></returns>
+        private Dictionary<String,Int32> CountLanguageNames(List<LanguageXML> languageList) {
+            Dictionary<String,Int32> nameCounts = new Dictionary<String,Int32>();
+            foreach (LanguageXML language in languageList) {
+                Int32 count;
+                // count is 0 when the name has not been seen yet.
+                nameCounts.TryGetValue(language.Name, out count);
+                nameCounts[language.Name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// コンフィグの言語をコンボボックスで選択
+        /// </summary>
+        private void SelectStoredLanguage() {
+            LanguageItem storedItem;
+            if (selectedLanguageID != null && languageTable.TryGetValue(selectedLanguageID, out storedItem)) {
+                // This raises SelectedIndexChanged, but SetLanguage returns early because the
+                // item's ID equals the stored ID.
+                this.languageComboBox.SelectedItem = storedItem;
+            }
+            else {
+                // 一覧にない言語の場合は、選択されるまで未選択のままにする
+                this.languageComboBox.SelectedIndex = -1;
+            }
         }
         #endregion
 
@@ -133,45 +203,36 @@
                 return ;
             }
 
+            // 未選択なら処理しない
+            LanguageItem item = this.languageComboBox.SelectedItem as LanguageItem;
+            if (item == null) {
+                // Happens when the stored language is not in the list and the user closes the
+                // list without picking anything.
+                return;
+            }
+
+            // 現在の言語と同じなら処理しない
+            if (item.ID == selectedLanguageID) {
+                // selectedLanguageID follows each applied pick, so going back to the original
+                // language after a change is a change again and still enables apply.
+                return;
+            }
+
             // 一度でも変更したら表示しない
             if (!changesAlwaysLanguage) {
-                // 前回の言語IDから現在の言語表示を取得
-                String languageName = languageTable[selectedLanguageID];
-
-                if ((string)languageComboBox.SelectedItem == languageName) {
-                    // Example: if the stored ID maps to its own name and the user re-picks that
-                    // name, nothing changes and the apply button stays disabled. Once the flag is
-                    // set, this check no longer runs, so re-picking the original still enables
-                    // apply.
-                    return;
-                }
-                else {
-                   String message = Glossary.GetFormatString(80021, ApplicationInfo.GetApplicationShortName());
-                    MessageBox.ShowInformation(message, Glossary.GetStringWithTrimAmpersand(3701));
-                    changesAlwaysLanguage = true;
-                }
+                String message = Glossary.GetFormatString(80021, ApplicationInfo.GetApplicationShortName());
+                MessageBox.ShowInformation(message, Glossary.GetStringWithTrimAmpersand(3701));
+                changesAlwaysLanguage = true;
             }
           
             // 言語設定
-            if (this.languageComboBox.SelectedItem != null) {
-                // Linear search by display name; if two IDs share a name, the first one found
-                // wins.
-                foreach (KeyValuePair<String, String> language in languageTable) {
-                    if (language.Value == this.languageComboBox.SelectedItem.ToString()) {
-
-                        // コンフィグにセット
-                        configXml.Language = language.Key;
-
-                        // 選択している言語IDを格納
-                        selectedLanguageID = language.Key;
-                        break;
-                    }
-                }
-            }
-
-
-
-            // Runs even when no entry matched, so apply is enabled whenever this point is reached.
+            // コンフィグにセット
+            configXml.Language = item.ID;
+
+            // 選択している言語IDを格納
+            selectedLanguageID = item.ID;
+
+            // Reached only when the config has just received a different language.
             this.applyButton.Enabled = true;
         }
 
@@ -206,8 +267,7 @@
         private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 
             try {
-                // Exceptions from SetLanguage, such as a missing table key, surface here as an
-                // error message.
+                // Exceptions from SetLanguage surface here as an error message.
                 SetLanguage();
             }
             catch (Exception ex) {
@@ -228,7 +288,8 @@
                 // フラグを下す
                 isNowShowDropDown = false;
                 // The flag must be cleared before this call; otherwise SetLanguage would return at
-                // once and the choice made in the list would never be applied.
+                // once and the choice made in the list would never be applied. If the list closes
+                // without a new choice, SetLanguage does nothing.
                 SetLanguage();
             }
             catch (Exception ex) {
@@ -268,7 +329,7 @@
             this.languageComboBox.FormattingEnabled = true;
             this.languageComboBox.Location = new System.Drawing.Point(155, 44);
             this.languageComboBox.Name = "languageComboBox";
-            this.languageComboBox.Size = new System.Drawing.Size(121, 23);
+            this.languageComboBox.Size = new System.Drawing.Size(240, 23);
             this.languageComboBox.TabIndex = 2;
             this.languageComboBox.DropDown += new EventHandler(this.languageComboBox_DropDown);
             this.languageComboBox.SelectedIndexChanged += new EventHandler(this.languageComboBox_SelectedIndexChanged);
